For turn-to-base vectoring, the search for a join point on the final leg gives up bank stepping as soon as its first ray misses the leg, even when the leg is long enough to continue. The code plainly means to try steeper banks there, but it never does, so the join is left to the coarser later stages. A miss on a long enough leg should lead to wider banks being tried, accepting only a join within the approach's allowed distance range. First-ray hits, short legs and searches where no wider bank qualifies must behave as they do now.

The TurnToBase search casts a ray from the TURN point, at a bearing made from the TF-to-TURN bearing plus the bank, and asks where it crosses the final leg. A null answer means a miss. The guard that follows treats a miss on a leg shorter than VectorLegDistance as the end of the matter. On a longer leg the miss is tolerated, and the next loop is meant to raise the bank in steps of 5 until a ray reaches the leg.

That loop cannot run. It needs turnEndPos to be null and previousDistance to exceed MaxEspDistNm at the same time, but previousDistance is set to 0 exactly when turnEndPos is null. With any bound that is not negative, 0 > MaxEspDistNm is false, so the two conditions exclude each other. When there is a hit, the null test fails instead. The loop also passes turnEndPos to DistanceTo straight after each cast without a null check, so even if it did start, a second miss would probably throw.

Take a starting bank of 25, a TF-to-TURN bearing of 090, a left turn, and a leg longer than VectorLegDistance. The first ray goes out on 115. If it misses, previousDistance is 0, the loop is skipped, and no ray is ever tried on 120, 125 or beyond. The search ends empty-handed, and whatever comes later decides the join, although a steeper ray may cross the leg at a perfectly usable place.

Under the new code the same miss starts a sweep at 30, then 35, 40 and so on. Suppose the rays on 120 and 125 miss and the one on 130, at a bank of 40, crosses the leg 12 from the IF, with MinEspDistNm at 3 and MaxEspDistNm at 20. That point lies inside the band, so the sweep stops there and turnEndPos carries it forward. For a right turn the sign flips, and the rays run 065, 060, 055, 050.

The smallest repair would be to drop the distance condition from the dead loop. I don't want that on its own, because it would accept the first crossing wherever it lies. After a miss, the first ray that reaches the segment tends to catch it near one of its ends. That can be almost on top of the IF or far outside the permitted distance. Today those cases go to the later stages, which apply a distance band, and a widened ray should not win with a point that the band would refuse.

So the sweep checks each crossing against thresholdDistance and extendThresholdDistance, measured from the IF, and sets turnEndPos back to null when the crossing is outside. The loop then goes on to the next bank. A crossing exactly on either bound counts as inside, because only strictly smaller or strictly larger distances are refused. Stepping past a crossing that is too near or too far is right, since the crossing point moves along the leg as the bank changes and the next one may fall into the band.

Those two values are currently worked out after the search, just before computedWpt is declared. I need them earlier, so their calculation moves up to just after finalApproachWptPos is set, with its contents unchanged: MinEspDistNm and MaxEspDistNm, each scaled by 0.25 for a visual approach. The later stages still read the same two variables. Nothing in the calculation depends on the search, so doing it sooner should not alter what those stages see.

Visual approaches are the reason I use these variables and not the raw bounds. With the example figures, the visual band is 0.75 to 5, so the crossing at 12 is refused and the sweep carries on. Using MaxEspDistNm directly would let a visual approach join at a distance that its own band excludes. The existing handling of a first-ray hit does compare against the unscaled MaxEspDistNm, and I leave that alone, because changing it would alter joins that are produced today.

The sweep keeps its bank in a separate variable, widerBankAngle. If I raised bankAngleOverride itself and nothing qualified, the later ray intersection would be cast at 90 or so instead of the bank it uses now after a miss. With its own variable, a fruitless sweep leaves bankAngleOverride as it was, and control continues as it does today. The summary above CreateFinalVectorWpt says that the bank is stepped up inside the search, so it has to separate the two cases: a hit that is too far out raises the value, while a miss does not. The opening comment of the file should mention the widening too.

The limit follows the rule already in use: step while the bank is below 90. From 25 the sweep's last ray is at 90, and from 88 it tries 93 once and stops. A starting bank of 90 or more gives no sweep at all. That makes at most 13 extra casts from 25, each a single segment intersection, so cost is not a concern.

Once the sweep finds a point, it flows into the existing branch for a non-null turnEndPos. The distance is measured again there, and since the crossing is already within extendThresholdDistance, which is MaxEspDistNm or a quarter of it, the step that pulls a distant join closer has nothing to do. I prefer this to building a second result inside the sweep, because both kinds of hit then leave the search in the same way. As the dead loop goes, previousDistance is only needed inside that branch, so it is declared there.

The ray is currently written out four times: for the first cast, in the dead loop, while the bank is being raised after a hit, and when it backs off by 5. With the sweep depending on the same geometry, I would rather have one definition, so the bearing and the intersection go into CastTurnToBaseRay, which takes the signed bank. The raise and back-off steps keep their order and their amount of 5. Three of the old casts normalize the bearing a second time; I expect that to have no effect on an already normalized value, so one pass is enough.

One result does change for callers: on a long enough leg where the first ray misses and a steeper one lands in the band, the returned point now comes from that steeper ray and not from a later stage. The later stages probably also adjust the shared pattern list on some of their paths, and that would not happen for these joins, just as it does not for a first-ray hit. That is worth checking wherever the list is read afterwards. The method's signature stays as it is.

Tests should pin down both the new case and the old ones. A long leg missed at the starting bank and crossed inside the band at a wider one must return that crossing. A crossing below the minimum or above the maximum must be passed over in favour of a later one that fits, and a visual approach must use the quarter band. A first-ray hit must give the same point as before, a miss on a leg shorter than VectorLegDistance must still return null, and when every wider bank fails the result must equal today's. Left and right turns deserve mirrored cases, because a wrong sign would sweep away from the leg.

@@ -5,8 +5,9 @@
  * or FINAL), and on some success paths it removes FINAL or Vector entries, so callers see a
  * changed list afterwards. It also reads CurrentAcftProfile.VectorLegDistance and the MinEspDistNm
  * and MaxEspDistNm bounds. The work runs in stages: guards first, then a reference point chosen by
- * anchor type (with a bank-angle search for TurnToBase), then a single ray intersection, and
- * finally a stepped scan along the leg on both sides of the reference.
+ * anchor type (with a bank-angle search for TurnToBase that goes on to wider banks when the first
+ * ray misses the leg), then a single ray intersection, and finally a stepped scan along the leg on
+ * both sides of the reference.
  */
 #region Using Directives
 
@@ -31,9 +32,10 @@
 
     /// <summary>
     /// finalLeg is the leg the result lies on, and its EndWpt may be rewritten. refGeoPoint, when
-    /// given, is the point the reference bearing is measured from. bankAngleOverride is also
-    /// stepped up inside the TurnToBase search, and the raised value carries into the later ray
-    /// intersection.
+    /// given, is the point the reference bearing is measured from. bankAngleOverride is the bank
+    /// of the first ray in the TurnToBase search. When that ray joins the leg too far out it is
+    /// stepped up, and the raised value carries into the later ray intersection; when that ray
+    /// misses, wider banks are tried but bankAngleOverride keeps its value.
     /// </summary>
     public
     static Wpt CreateFinalVectorWpt( P2ADataLinq.Data.FltPlan.FltPlan fltplan, FPLeg finalLeg, Approach approach, GeoPoint refGeoPoint, ESPAnchorType anchortype, double bankAngleOverride = 0.0 ) {
@@ -87,6 +89,17 @@
 
         GeoPoint finalApproachWptPos = finalApproachWpt.Position;
 
+        // This is the accepted band of distance, from the IF in the wider-bank search and from the
+        // reference in the later stages; a visual approach uses a quarter of each bound.
+        double thresholdDistance = MinEspDistNm;
+        double extendThresholdDistance = MaxEspDistNm;
+        if( approach.Type == ApproachType.Visual ) {
+
+            thresholdDistance *= 0.25;
+            extendThresholdDistance *= 0.25;
+
+        }
+
         // Gives the side of the last final leg that finalLeg's centre lies on: +1, -1, or 0 when
         // it is on the line. It sets the sign of the bank offset in the point-of-Luna ray.
         int insideLastFinalDir = Math.Sign(
@@ -147,22 +160,14 @@
 
                     }
 
-                    // The ray bearing from TURN is the TF-to-TURN bearing rotated by the bank. For
-                    // example, 090 with a 25 degree bank gives 115 for a left turn and 065 for a
-                    // right turn.
-                    double finalTurnBput =
-                        Geo.NormalizeBearing(
-                            finalTurnWpt.Position.BearingToTrue( turnFixWpt.Position )
-                            + bankAngleOverride * turnDirectionIntValue );
-
-                    // This is where that ray, cast from TURN, crosses the final leg segment; it is
-                    // null when the ray misses.
+                    // This is where the ray cast from TURN at the starting bank crosses the final
+                    // leg segment; it is null when the ray misses.
                     GeoPoint turnEndPos =
-                        NavMath.SegmentIntersectionWithInfiniteDirectional(
-                            finalLeg.StartPos,
-                            finalLeg.EndPos,
+                        CastTurnToBaseRay(
+                            finalLeg,
                             turnFixWpt.Position,
-                            finalTurnBput );
+                            finalTurnWpt.Position,
+                            bankAngleOverride * turnDirectionIntValue );
 
                     // A miss is tolerated only when the leg is at least VectorLegDistance long; a
                     // shorter leg ends the search with null.
@@ -178,30 +183,38 @@
 
                     }
 
-                    FPLeg t0 = finalLeg;
-                    double previousDistance =
-                        turnEndPos == null
-                        ? 0
-                        : finalApproachWptPos.DistanceTo( turnEndPos );
-
-                    // Steps the bank up 5 degrees per pass, capped below 90, while there is still
-                    // no hit and previousDistance exceeds MaxEspDistNm.
-                    while( previousDistance > MaxEspDistNm
-                        && bankAngleOverride < 90
-                        && turnEndPos == null ) {
-
-                        bankAngleOverride += 5;
-                        finalTurnBput =
-                            Geo.NormalizeBearing(
-                                finalTurnWpt.Position.BearingToTrue( turnFixWpt.Position )
-                                + bankAngleOverride * turnDirectionIntValue );
-
-                        turnEndPos = NavMath.SegmentIntersectionWithInfiniteDirectional(
-                            t0.StartPos, t0.EndPos, turnFixWpt.Position,
-                            Geo.NormalizeBearing( finalTurnBput ) );
-
-                        previousDistance =
-                            finalApproachWptPos.DistanceTo( turnEndPos );
+                    // After a miss, wider banks are tried in 5 degree steps until a ray crosses
+                    // the leg inside the accepted band of distance from the IF, or the bank
+                    // reaches 90. The bank is stepped in its own variable, so when no wider ray
+                    // qualifies the later stages still work from bankAngleOverride.
+                    double widerBankAngle = bankAngleOverride;
+
+                    while( turnEndPos == null && widerBankAngle < 90 ) {
+
+                        widerBankAngle += 5;
+
+                        turnEndPos =
+                            CastTurnToBaseRay(
+                                finalLeg,
+                                turnFixWpt.Position,
+                                finalTurnWpt.Position,
+                                widerBankAngle * turnDirectionIntValue );
+
+                        if( turnEndPos != null ) {
+
+                            double widerBankDistance =
+                                finalApproachWptPos.DistanceTo( turnEndPos );
+
+                            // A crossing outside the band counts as a miss, so the next bank is
+                            // tried.
+                            if( widerBankDistance < thresholdDistance
+                                || widerBankDistance > extendThresholdDistance ) {
+
+                                turnEndPos = null;
+
+                            }
+
+                        }
 
                     }
 
@@ -210,7 +223,7 @@
                     // no longer crosses the leg.
                     if( turnEndPos != null ) {
 
-                        previousDistance = finalApproachWptPos.DistanceTo( turnEndPos );
+                        double previousDistance = finalApproachWptPos.DistanceTo( turnEndPos );
 
                         // This works on a new GeoPoint built from GMapPos, so turnEndPos keeps the
                         // first hit.
@@ -223,18 +236,12 @@
 
                             bankAngleOverride += 5;
 
-                            finalTurnBput =
-                                Geo.NormalizeBearing(
-                                    finalTurnWpt.Position.BearingToTrue(
-                                        turnFixWpt.Position )
-                                    + bankAngleOverride * turnDirectionIntValue );
-
                             turnEndPos0 =
-                                NavMath.SegmentIntersectionWithInfiniteDirectional(
-                                    finalLeg.StartPos,
-                                    finalLeg.EndPos,
+                                CastTurnToBaseRay(
+                                    finalLeg,
                                     turnFixWpt.Position,
-                                    Geo.NormalizeBearing( finalTurnBput ) );
+                                    finalTurnWpt.Position,
+                                    bankAngleOverride * turnDirectionIntValue );
 
                             // A miss keeps the last distance, so the loop ends on the null check.
                             previousDistance =
@@ -251,18 +258,12 @@
 
                             bankAngleOverride -= 5;
 
-                            finalTurnBput =
-                                Geo.NormalizeBearing(
-                                    finalTurnWpt.Position.BearingToTrue(
-                                        turnFixWpt.Position )
-                                    + bankAngleOverride * turnDirectionIntValue );
-
                             turnEndPos0 =
-                                NavMath.SegmentIntersectionWithInfiniteDirectional(
-                                    finalLeg.StartPos,
-                                    finalLeg.EndPos,
+                                CastTurnToBaseRay(
+                                    finalLeg,
                                     turnFixWpt.Position,
-                                    Geo.NormalizeBearing( finalTurnBput ) );
+                                    finalTurnWpt.Position,
+                                    bankAngleOverride * turnDirectionIntValue );
 
                         }
 
@@ -314,17 +315,6 @@
             // Without refGeoPoint, both ends of this bearing are the IF position.
             refGeoPointFrom = finalApproachWptPos;
             refGeoBearing = finalApproachWptPos.BearingToTrue( refGeoPointFrom );
-
-        }
-
-        // This is the accepted band of distance from the reference; a visual approach uses a
-        // quarter of each bound.
-        double thresholdDistance = MinEspDistNm;
-        double extendThresholdDistance = MaxEspDistNm;
-        if( approach.Type == ApproachType.Visual ) {
-
-            thresholdDistance *= 0.25;
-            extendThresholdDistance *= 0.25;
 
         }
 
@@ -689,6 +679,28 @@
 
     }
 
+    /// <summary>
+    /// Returns where a ray cast from turnPos crosses the finalLeg segment, or null when it misses.
+    /// The ray bearing is the bearing from tfPos to turnPos rotated by signedBankAngle, which is
+    /// positive for a left turn and negative for a right turn. For example, 090 with a 25 degree
+    /// bank gives 115 for a left turn and 065 for a right turn.
+    /// </summary>
+    private
+    static GeoPoint CastTurnToBaseRay( FPLeg finalLeg, GeoPoint turnPos, GeoPoint tfPos, double signedBankAngle ) {
+
+        double rayBearing =
+            Geo.NormalizeBearing(
+                tfPos.BearingToTrue( turnPos ) + signedBankAngle );
+
+        return
+            NavMath.SegmentIntersectionWithInfiniteDirectional(
+                finalLeg.StartPos,
+                finalLeg.EndPos,
+                turnPos,
+                rayBearing );
+
+    }
+
     #endregion
 
     }
